The base game controller sets up its links to MultiplayerController's events in two sections of the class, one for invitations and one for multiplayer matches. The cleanup for both sits in the multiplayer section and repeats the invitation handlers by name, far from where they are attached. A handler added to one list is easily forgotten in the other, and would then outlive the match. Please tidy this so that attaching and detaching each set of links can be read and maintained side by side. Behaviour and the methods the controllers call must stay as they are.

The class attaches two sets of handlers to the same two events. RegisterForChallengeEvents adds ChallengeMessageReceived to MessageReceivedEvent and MPChallengeTerminated to DataConnectionTerminatedEvent. RegisterForMultiEvents adds MultiMessageReceived and MPConnectionTerminated to those same events. Each set is a pair, and each is attached in the section about its own subject, which looks tidy until I turn to the detaching.

There is only one detaching method, UnregisterFromMultiEvents, and it sits in the multiplayer section. It lists four removals: its own pair first, then the invitation pair. So the knowledge of which handlers make up the invitation links is written twice, in two different sections, and the second copy is inside a method whose name speaks only of the multiplayer match. The comment above it admits as much, saying that nothing else unregisters the challenge events.

That works today, because the two lists agree. The weakness is in the next change. Somebody who adds a handler to RegisterForChallengeEvents gets no hint there that a matching removal is needed further down under another heading. The events are reached through the MultiplayerController type rather than through an object this controller owns, so a forgotten removal probably leaves a finished controller still receiving messages, which is an unpleasant thing to trace.

The remedy I want is small: one section that holds all attaching and detaching, where each Register method is followed directly by the method that undoes it. The invitation pair gets its own counterpart, UnregisterFromChallengeEvents, and UnregisterFromMultiEvents calls it instead of spelling out the other set's handlers. A short comment at the top of the section states the rule that a handler added to one belongs in the other.

I consider going further and folding the four handlers into one message handler and one termination handler, with flags for which role is active. It would save some subscription lines, but it would alter semantics. At present, registering twice attaches the handlers twice, and unregistering once removes one of each; flags would collapse that. Flags would also take effect in the middle of an event being raised, whereas a handler removed during a raise normally still runs in that raise. A tidy-up has no business changing either, so I keep four separate handlers.

A shared helper that takes a message handler and a termination handler and attaches both is also tempting. It would need the delegate types of the two events, and these lines use only method names, never the types. Wrapping the handlers in other delegates to get around that would make removal depend on the wrappers comparing equal. Plain += and -= with method names is safer and easier to read.

The names that controllers depend on have to stay. GameControllerPenalty and GameControllerChallenge both call RegisterForChallengeEvents, and the penalty controller calls UnregisterFromMultiEvents. Both methods, and RegisterForMultiEvents, therefore keep their names, protected access and empty parameter lists. I am aware that UnregisterFromMultiEvents still says less than it does, but renaming it would reach into other files for little gain, so its comment continues to explain that the challenge events go too. The new method is private, since only UnregisterFromMultiEvents needs it, and a private member cannot get in the way of anything a derived controller declares.

Take a single-player controller that calls RegisterForChallengeEvents once and later UnregisterFromMultiEvents. Under the present lines, MessageReceivedEvent gains one ChallengeMessageReceived and DataConnectionTerminatedEvent gains one MPChallengeTerminated. The cleanup tries to remove MultiMessageReceived and MPConnectionTerminated, which are not attached, so those two removals do nothing; then it removes the invitation pair. Under the new lines the first two removals are still written in place and do nothing, and the call to UnregisterFromChallengeEvents removes the pair. In both cases this controller contributes zero handlers at the end, and a later message whose id is ChallengeReceived does not reach its MPChallengeReceived.

Now the less regular case: RegisterForChallengeEvents runs twice before a single cleanup. Today each event holds two copies of the invitation handler, and the cleanup takes away one, leaving one. The new path executes the same single -= per handler, so one copy also remains. If that sequence ever happens it is a fault in the caller, and I would rather leave it exactly as it is than quietly alter it here. The order of the removals also holds: multiplayer message, multiplayer termination, invitation message, invitation termination.

One detail deserves a check, because MPChallengeTerminated is virtual and GameControllerChallenge and GameControllerPenalty override it. Removing a handler relies on the delegate built at removal being equal to the one built at attachment. Both are built from the same method name on the same instance, and both resolve to the same override, whichever base method happens to contain the statement. Moving the -= into a separate method therefore does not affect the match.

The comments need to follow the code. The text above RegisterForChallengeEvents describes two things, how an invitation arrives and what a closed connection means for it. Those sentences explain the handlers rather than the subscription, so the first goes to ChallengeMessageReceived and the second to MPChallengeTerminated, which sets the state to None. The Register methods get a line each saying what they link. The class summary already mentions the links to MultiplayerController's events, and I extend it to say that they are kept in one section, so a reader knows where to look. The handler bodies do not change at all, and the two subject sections are left with just the code the links lead to.

A test should pin down the pairing rather than the layout. With a small derived controller that counts its MPChallengeReceived and MPChallengeTerminated calls, I would register for challenge events, raise one message with the ChallengeReceived id and one termination, and expect one call of each. After UnregisterFromMultiEvents, the same two raises should leave the counts where they are. The same check with RegisterForMultiEvents, counting MPConnectionTerminated, covers the other pair, and calling the cleanup with nothing registered should simply pass. How to raise those events from a test depends on MultiplayerController and still has to be checked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the penalty and challenge controllers: the match objects they share, the swipe and
-/// ball-hit entry points, and the links to MultiplayerController's events.
+/// ball-hit entry points, and the links to MultiplayerController's events. Those links are all made
+/// and dropped in one section; the sections after it hold what the links lead to.
 ///
 /// It also starts the match. A stadium holds a controller for every mode, each on its own object.
 /// In Awake, so before any controller's Start, the one that Global.matchInfo.gameMode names is
@@ -59,17 +60,49 @@
 	public virtual void MPSendStateString() {
 	}
 
-	//---------- Invitations during a single-player match ---------- //
+	//---------- Links to MultiplayerController's events ---------- //
+
+	// Each Register method is followed by the method that undoes it. A handler added to the one
+	// belongs in the other as well.
 
 	/// <summary>
-	/// An invitation from another player reaches the match as a ChallengeReceived message. When the
-	/// connection closes, the invitation is over.
+	/// Links the handlers for invitations during a single-player match.
 	/// </summary>
 	protected void RegisterForChallengeEvents() {
 		MultiplayerController.MessageReceivedEvent += ChallengeMessageReceived;
 		MultiplayerController.DataConnectionTerminatedEvent += MPChallengeTerminated;
 	}
 
+	/// <summary>
+	/// Reached through UnregisterFromMultiEvents, which the controllers call for both sets.
+	/// </summary>
+	void UnregisterFromChallengeEvents() {
+		MultiplayerController.MessageReceivedEvent -= ChallengeMessageReceived;
+		MultiplayerController.DataConnectionTerminatedEvent -= MPChallengeTerminated;
+	}
+
+	/// <summary>
+	/// Links the handlers for a multiplayer match.
+	/// </summary>
+	protected void RegisterForMultiEvents() {
+		MultiplayerController.MessageReceivedEvent += MultiMessageReceived;
+		MultiplayerController.DataConnectionTerminatedEvent += MPConnectionTerminated;
+	}
+
+	/// <summary>
+	/// Drops the challenge events too: nothing else unregisters them.
+	/// </summary>
+	protected void UnregisterFromMultiEvents() {
+		MultiplayerController.MessageReceivedEvent -= MultiMessageReceived;
+		MultiplayerController.DataConnectionTerminatedEvent -= MPConnectionTerminated;
+		UnregisterFromChallengeEvents();
+	}
+
+	//---------- Invitations during a single-player match ---------- //
+
+	/// <summary>
+	/// An invitation from another player reaches the match as a ChallengeReceived message.
+	/// </summary>
 	void ChallengeMessageReceived(Message message) {
 		if (message.id == MessageID.ChallengeReceived) {
 			MPChallengeReceived(message.data);
@@ -85,26 +118,14 @@
 		MultiplayerController.state = MultiplayerController.MPState.Invited;
 	}
 
+	/// <summary>
+	/// When the connection closes, the invitation is over.
+	/// </summary>
 	protected virtual void MPChallengeTerminated() {
 		MultiplayerController.state = MultiplayerController.MPState.None;
 	}
 
 	//---------- Multiplayer match ---------- //
-
-	protected void RegisterForMultiEvents() {
-		MultiplayerController.MessageReceivedEvent += MultiMessageReceived;
-		MultiplayerController.DataConnectionTerminatedEvent += MPConnectionTerminated;
-	}
-
-	/// <summary>
-	/// Drops the challenge events too: nothing else unregisters them.
-	/// </summary>
-	protected void UnregisterFromMultiEvents() {
-		MultiplayerController.MessageReceivedEvent -= MultiMessageReceived;
-		MultiplayerController.DataConnectionTerminatedEvent -= MPConnectionTerminated;
-		MultiplayerController.MessageReceivedEvent -= ChallengeMessageReceived;
-		MultiplayerController.DataConnectionTerminatedEvent -= MPChallengeTerminated;
-	}
 
 	void MultiMessageReceived(Message message) {
 		// The controllers' MPMessageReceived has no LoadedLevel case: it means the opponent's
